Every evaluation of fn:resolve-QName sends its string through the general schema simple type validator, even when the string is an ordinary name such as xbrli:item that is plainly well formed. The function can run once per item in an expression, so that general check is repeated for every name. Make the lexical check cheap for ordinary ASCII names, prefixed or not. Results must not change: malformed names must still be rejected with the same error, before the second argument is evaluated, and unusual but legal names must still be accepted.

The eval method turns the first argument into a string and then, inside a try block, hands that string to m_simpleTypeValidator.validateQName with VanillaSchema.QNAME_TYPE and a null third argument. Nothing is done with any outcome of that call except a thrown SchemaValidatorException. So the call is a pure yes or no question about syntax, and it is asked on every evaluation, whatever the string looks like.

That matters because eval takes an item, and an expression may well call this function once for each item of a long sequence. The validator is shared and driven by a schema type, so it probably does more than a QName test strictly needs, such as whitespace handling and the full XML name character ranges. I can't put a figure on that from here, and I won't claim one. But the names that reach this function are, I expect, almost all short ASCII strings with at most one colon, and for those the answer can be had from one pass over the characters with no allocation.

The approach is a one-sided test. A private helper, isPlainQName, returns true only when the string is certainly a lexical QName: one ASCII name, or two joined by a single colon. When it returns true the validator is skipped. When it returns false nothing has been decided, and the validator runs exactly as it does now. The helper never rejects anything itself, so error reporting stays with the validator and the existing catch clause, and the exception that becomes the cause of the reported error is still the validator's own.

I considered remembering the last validated string, or a set of them, instead. That helps only when the same name comes round again, it puts mutable state into an expression object that may be shared between evaluations, and it raises questions of size and threading. Replacing the validator altogether with a complete check of my own would be worse: I would have to copy the Unicode name tables and whatever it does with whitespace, and any slip would change results. Dropping the check and relying on the later expansion through the prefix map is no good either, because the existing comment says that malformed strings are to be rejected before the second argument is evaluated.

The character rules are the safe ASCII subset of the XML name rules. Letters and the underscore may start a name; digits, the hyphen and the full stop may only continue one. I hold this in a 128-entry byte table filled in the static constructor, next to where m_simpleTypeValidator is set, so each character costs one bounds comparison and one lookup. The table is written once there and only read afterwards, so concurrent evaluations are safe.

Take xbrli:item. Today it goes to validateQName, passes, and evaluation moves on. With the new lines the scan sees x as a start character, accepts the rest of xbrli, meets the colon with a name before it and no earlier colon, then requires a start character again and finds i. It ends inside a name, returns true, and the validator is not called. The string that goes on to be expanded is the same one, so the resulting QName is the same.

Take a:b:c, the malformed case that the comment mentions. Today validateQName throws and the catch clause handles it. With the new lines the scan returns false at the second colon, the validator is called with the same arguments, and it throws from inside the same try block. The only difference is a scan of four characters beforehand.

The edges all fall on the validator's side. An empty string never leaves the start state, so the helper returns false. So do a leading colon, a trailing colon as in a:, and a name that begins with a digit. A string with surrounding blanks fails at the blank, which leaves the decision on whitespace where it is today. A name such as élan fails because its first character lies beyond the table, and the validator still judges it by the full rules. Such names pay for a short scan that usually stops early, which is a fair price.

One assumption needs checking: that validateQName, given null as its last argument, accepts every string in this ASCII subset and has no side effect on success that anything relies on. It probably holds, since a lexical check has no reason to refuse such names, but the validator should be read once to confirm it. The header comment says that every string is checked with the shared validator, which stops being true, so it has to describe the two routes. The function is registered by constructing it with a prefix map and a corpus, and that constructor keeps its form.

Tests should pin the equivalence rather than the speed. Ordinary names like item, xbrli:item, _a and a-1.b:c_2 should resolve as before. An empty string, :a, a:, a:b:c, 1a and a:1b should each report the invalid lexical error, and the malformed ones should do so without the second argument being evaluated. A non-ASCII name and one with surrounding blanks should give whatever they give today. A useful extra check is to run a batch of generated ASCII strings through both the helper and the validator, and assert that the helper never says yes where the validator throws.

@@ -1,8 +1,9 @@
 /*
  * Implements fn:resolve-QName. The first argument supplies a lexical QName, and the second an
- * element whose namespace prefixes resolve it. Evaluation checks the string against the QName
- * lexical rules with the shared simple type validator, then takes the first node of the second
- * argument and expands the name through that node's prefix map. The result is a single QName
+ * element whose namespace prefixes resolve it. Evaluation first checks the string against the
+ * QName lexical rules: plain ASCII names are recognised by a single scan, and every other string
+ * goes to the shared simple type validator. It then takes the first node of the second argument
+ * and expands the name through that node's prefix map. The result is a single QName
  * value. An empty string argument or an empty element argument yields the empty sequence, as do
  * both failure paths once their errors are reported.
  */
@@ -41,11 +42,52 @@
 
 			private static SimpleTypeValidator m_simpleTypeValidator;
 
+			// Classes of the ASCII characters, as far as names are concerned.
+			private const byte OTHER_CHAR = 0;
+			private const byte NAME_CHAR = 1;
+			private const byte NAME_START_CHAR = 2;
+			private static byte[] m_asciiCharClasses;
+
 			internal ResolveQNameFunctionExpr(StringExpr se,
 			                                  ItemIteratorExpr ise)
 			{
 				m_stringExpr = se;
 				m_itemSequenceExpr = ise;
+			}
+
+			/// <summary>
+			/// Returns true if the string is certainly a lexical QName made of ASCII characters.
+			/// False decides nothing: the validator must then be asked.
+			/// </summary>
+			private static bool isPlainQName(string str)
+			{
+				bool atStart = true;
+				bool seenColon = false;
+				for (int i = 0; i < str.Length; i++)
+				{
+					char c = str[i];
+					if (c == ':')
+					{
+						if (atStart || seenColon)
+						{
+							return false;
+						}
+						seenColon = true;
+						atStart = true;
+						continue;
+					}
+					if (c >= m_asciiCharClasses.Length)
+					{
+						return false;
+					}
+					byte charClass = m_asciiCharClasses[c];
+					if (atStart ? charClass != NAME_START_CHAR : charClass == OTHER_CHAR)
+					{
+						return false;
+					}
+					atStart = false;
+				}
+				return !atStart;
 			}
 
 			public override ItemIterator eval(Item item, ExprContext context)
@@ -63,7 +105,11 @@
 				{
 					// Rejects malformed strings such as a:b:c before the second argument is
 					// evaluated.
-					m_simpleTypeValidator.validateQName(str, VanillaSchema.QNAME_TYPE, null);
+					// Plain ASCII names need no validator.
+					if (!isPlainQName(str))
+					{
+						m_simpleTypeValidator.validateQName(str, VanillaSchema.QNAME_TYPE, null);
+					}
 				}
 				catch (SchemaValidatorException sve)
 				{
@@ -102,6 +148,20 @@
 			static ResolveQNameFunctionExpr()
 			{
 				m_simpleTypeValidator = VanillaSchema.SchemaCorpus.SimpleTypeValidator;
+
+				m_asciiCharClasses = new byte[128];
+				for (int i = 0; i < 26; i++)
+				{
+					m_asciiCharClasses['a' + i] = NAME_START_CHAR;
+					m_asciiCharClasses['A' + i] = NAME_START_CHAR;
+				}
+				for (int i = 0; i < 10; i++)
+				{
+					m_asciiCharClasses['0' + i] = NAME_CHAR;
+				}
+				m_asciiCharClasses['_'] = NAME_START_CHAR;
+				m_asciiCharClasses['-'] = NAME_CHAR;
+				m_asciiCharClasses['.'] = NAME_CHAR;
 			}
 		}
 	}
